Highlighting in the managed senders list follows the filter text too literally. When someone types a space after the separator, as in "smith; jones", the space becomes part of the second term, so "jones" may not be highlighted. A repeated term is carried twice, and once the filter is removed, a sender can keep the terms of the previous one. Highlight terms should ignore surrounding spaces, skip blank entries and appear once each. When there is no filter, or highlighting is off, a sender should carry no terms. Which senders are listed should not change.

The setup for each sender splits the filter text on the context's separator, drops empty entries, and hands the pieces to HighlightTokens exactly as they were typed. That is fine for "smith;;jones", the example in the comment, but people often put a space after a separator. The split only removes entries of zero length, so spaces survive both around a term and as a term of their own.

With the separator ";", the filter "smith; jones" currently gives "smith" and " jones". The second token has a leading space, and a sender address is unlikely to contain a space in front of the name, so that term probably highlights nothing. A filter such as "smith; ;smith" gives three tokens: "smith", a single space, and "smith" again. With the change, the first filter gives "smith" and "jones", and the second gives just "smith".

The other half of the problem is the guard around the assignment. HighlightTokens is only set when highlighting is enabled and the tokens are not null, and the existing comment says outright that it otherwise keeps its previous value. So if a view model was prepared with "smith" and is prepared again with a null filter, it still carries "smith" while IsHighlightEnabled can be true. Tidying the terms without dealing with that would leave the highlights out of step with the filter, so I treat both as one job: the tokens should always describe the current filter.

I want the assignment to happen on every pass. For the nothing-to-highlight case I choose an empty collection over null. An empty filter string already produces an empty collection today, because splitting it yields no entries, so whatever binds to the property already meets that value. Null would be a value this setup never assigns, and I would have to check every consumer before introducing it. The same empty collection covers highlighting being switched off, where leaving old terms in place serves no purpose.

The splitting moves into a small private helper that takes the filter context. The trim has to come before the blank check, since a lone space only becomes empty once trimmed, and the removal of repeats has to come after both, so that "smith" and " smith" count as the same term. I keep the comparison case-sensitive: "Smith" and "smith" stay two terms, because I do not know from here whether the highlighter ignores case, and dropping one could lose a match. The order of first appearance is kept as well.

I considered building the token list once, ahead of the query, since it is the same for every sender. But the query is deferred, and the filter context is currently read while the result is enumerated. Reading it earlier would quietly change what a caller gets if the context is altered between the call and the enumeration. The split is cheap, so I leave the timing alone and call the helper from inside the per-sender setup. Each sender also keeps its own collection instance, as it does now.

There is one visible consequence to accept: someone who deliberately types a trailing space to narrow a term will see the highlight cover the bare term. I think that is the better default for address fragments. The separator is passed to the split just as before, so a space used as the separator still works, and spaces inside a term such as "john smith" survive, because only the ends are trimmed. Whether the code that matches senders against the filter text trims in the same way still has to be checked; this change only concerns highlighting.

Tests should pin the two filters above with their exact resulting tokens, plus a filter holding only spaces, which should give an empty collection. The most valuable case prepares the same sender twice, first with "smith" and then with a null filter or a null context, and expects no tokens the second time. A matching case switches highlighting off between the two passes. The file's opening comment and the method's documentation should also state the new rule, because the tokens are no longer a plain split.

@@ -2,8 +2,9 @@
  * Builds the managed-sender list for the message views. It snapshots the agent's managed senders,
  * keeps those that match the current show option, and prepares each sender's view model. Each view
  * model gets add, delete, permit and trust commands, enabled flags taken from the requested
- * command set, and highlight tokens split from the filter text. The query is deferred, so this
- * setup runs only when the caller enumerates the result, and it runs again on every enumeration.
+ * command set, and highlight tokens taken from the filter text: trimmed, without repeats, and
+ * empty when there is nothing to highlight. The query is deferred, so this setup runs only when
+ * the caller enumerates the result, and it runs again on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// <param name="filterContext">The managed senders filter context to display.</param>
         /// <param name="commands">The commands to make available for implementation.</param>
         /// <returns>An IEnumerable of ManagedSenderDataItemViewModel.</returns>
+        /// <remarks>
+        /// The highlight tokens of each sender always follow the given filter context. They are
+        /// empty when highlighting is off or the context holds no filter text.
+        /// </remarks>
         public IEnumerable<ManagedSenderDataItemViewModel> GetManagedSenders(ViewManagedSendersFilterContext filterContext, MessageDetailsItemCommandNames commands)
         {
             // Read once into a local, so every item is tested against the same option.
@@ -65,23 +70,39 @@
                     // TrustSender.
                     vm.IsTrustSenderEnabled = commands.HasFlag(MessageDetailsItemCommandNames.TrustSender) && !vm.IsDomainAddress;
 
-                    // Example: Filter "smith;;jones" with separator ";" gives ["smith", "jones"],
-                    // since empty entries are dropped. A null context or filter leaves tokens
-                    // null.
-                    string[] tokens = filterContext?.Filter?.Split(new string[] { filterContext?.FilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     vm.IsHighlightEnabled = SettingsService.SettingsData.IsHighlightEnabled;
-                    // When highlighting is off or there is no filter, HighlightTokens is not
-                    // assigned and keeps its previous value.
-                    if (vm.IsHighlightEnabled && tokens != null)
-                    {
-                        vm.HighlightTokens = new ObservableCollection<string>(tokens);
-                    }
+                    // HighlightTokens is assigned on every pass, so terms of an earlier filter
+                    // never stay behind when highlighting is off or the filter is gone.
+                    vm.HighlightTokens = new ObservableCollection<string>(vm.IsHighlightEnabled
+                        ? GetManagedSenderHighlightTokens(filterContext)
+                        : Enumerable.Empty<string>());
 
                     return vm;
                 });
             return senders;
         }
 
+        /// <summary>
+        /// Gets the terms to highlight for the given managed senders filter context.
+        /// </summary>
+        /// <param name="filterContext">The managed senders filter context, which may be null.</param>
+        /// <returns>The distinct, trimmed terms in the order typed, or an empty sequence.</returns>
+        private static IEnumerable<string> GetManagedSenderHighlightTokens(ViewManagedSendersFilterContext filterContext)
+        {
+            if (filterContext?.Filter == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Example: Filter "smith; ;jones; smith" with separator ";" gives ["smith", "jones"].
+            // Blank entries are checked after trimming, since the split only drops empty ones.
+            return filterContext.Filter
+                .Split(new string[] { filterContext.FilterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct();
+        }
+
         #endregion Managed Senders
     }
 }
